The persistent counters can hand out the same number twice. Each GetNext call reads the counter file, increments one value and writes the whole file back, with nothing stopping another thread or process from doing the same at the same time. Two concurrent message sends can therefore receive identical message numbers, and one increment is silently lost. A reader can also catch the file while it is being rewritten and start counting again from zero. Each call must return a value no other caller receives, and the file's format must not change.

Every static GetNext method follows the same pattern. It creates a fresh boIncremental, calls Load, changes one counter, calls Save and returns the new value. Load reads Incremental.xml with File.ReadAllText and Save replaces it with File.WriteAllText. Between those two calls nothing holds the file, and no lock is shared across calls. The sequence of read, increment and write is therefore not atomic in any sense.

This matters because message numbers come from here. Every queued message gets its number from GetNextMessageInt, so the counter is used as an identifier. Suppose the file holds MessageInt 7 and two threads send a message at nearly the same moment. Today both can load 7, both set 8, both save 8 and both return 8. Two messages share a number and the file ends at 8 after two increments. What I want is one caller getting 8, the other getting 9, and the file ending at 9.

There is also a second, less obvious hazard. File.WriteAllText truncates the file and then writes. It opens with read sharing allowed, and File.ReadAllText also only asks for read access. A reader in another thread or process can therefore open the file between the truncation and the write and read an empty or partial document. Load then hands that to FromString. If it does not parse into an Incremental object, the counters keep the fresh instance's values and read as 0. The next save writes 1 over a count that might have been in the thousands. This is a reset, not just a duplicate.

The fix must cover two scopes. Inside one process, several threads call these static methods. Across processes, more than one program on the machine may probably share the product data folder. A static lock object handles threads cheaply. For processes, the file itself is the natural point of agreement. If I open it with FileShare.None and keep that one handle for the whole read, increment and write, no other process can read the old value or see a half-written file in that window. I considered a named system mutex, but it needs a name derived somehow from the path and has its own scoping rules between users and sessions. An exclusive handle on the actual file is keyed by exactly the thing being protected.

The static lock is still worth having even with the exclusive handle. Without it, two threads in the same process would collide on the sharing violation and fall into the retry-and-sleep path. The lock lets them queue cheaply instead. Across processes, a sharing violation is the expected signal that someone else is mid-increment. So opening retries on IOException a bounded number of times, with a short sleep between attempts: OpenAttempts of 50 and OpenRetryDelayMs of 100, roughly five seconds in total. After that it rethrows. A caller blocked that long has a real problem and should see it rather than get a guessed number.

FileNotFoundException and DirectoryNotFoundException are subclasses of IOException. Retrying those would only waste five seconds before failing the same way, so they are rethrown at once. UnauthorizedAccessException is not an IOException, so it passes straight through as it does today.

To keep the three GetNext methods from each repeating the locking, the work goes into one private routine, Next. It takes the lock, opens the file with OpenOrCreate and read-write access, parses it into a fresh instance, and runs a step supplied by the caller that changes the counter and returns the value. It then writes the result through the same handle before closing it. Each public method becomes a small anonymous delegate holding only its own counter logic. That logic is unchanged: the Zetup dictionary still falls back to an empty one when null, an existing key still gets one added, a new key still starts at 1, and the dictionary is still written back with SetZetupIntObject before the state is saved. The comment about that write-back stays true, because the write in Next comes after the step returns.

Reading and writing through an open FileStream means I no longer have the File.ReadAllText and File.WriteAllText conveniences. The stored bytes must not change, because existing files and anything else reading them depend on them. WriteAll therefore encodes with UTF8Encoding without a byte order mark, which is what WriteAllText produces by default. It positions at the start, truncates with SetLength(0), writes and flushes. ReadAll reads the whole stream into a buffer and decodes it with a StreamReader set to UTF-8 with byte order mark detection, which matches how ReadAllText decodes. A hand-edited file saved with a BOM therefore still loads. Both need System.Text, and the retry sleep needs System.Threading, so those imports are added.

With OpenOrCreate, a missing file becomes an empty file on open. ReadAll then returns an empty string, and FromString receives exactly what Load passed it before when the file was absent. A fresh setup still answers 1 on the first GetNextMessageInt or GetNextFtpInt, and 1 for the first Zetup key. The empty file never survives, because Next always writes before closing.

The public Load and Save stay and keep their signatures, since other code may probably call them directly. Load still checks File.Exists first, so an absent file still leads to FromString of an empty string rather than creating anything. When the file exists, it is read through an exclusive read-only handle under the same lock, so it can no longer catch a half-written file. Save writes through an exclusive write-only handle under the lock. It still replaces the whole file, so its comment stays accurate. The path is built in one place, GetFilePath, rather than repeated in Load, Save and Next.

One limit remains. A caller who calls Load, modifies a counter and later calls Save on their own still has a gap between the two calls. Only the static GetNext methods are atomic. That is acceptable: those are the methods meant for handing out numbers, and making an instance hold the file open between Load and Save would leak a locked handle into every caller's lifetime.

Callers will notice one difference. Where two processes contend, a call may now wait up to about five seconds and then throw IOException. Before, it might have succeeded with a duplicate or reset value, or failed at once on a sharing violation. The GetNextMessageInt call used when queuing a message keeps its signature and return type, so it compiles and behaves the same apart from that.

Tests should pin down a few things. Many parallel calls to GetNextMessageInt from a fresh file should return a set of distinct values from 1 up to the number of calls, and the file should end at that count. The same should hold for GetNextZetupInt with one key under parallel calls. Starting from {"A": 3}, a call for "A" should return 4 and a call for "B" should return 1, unchanged from today. A file written by the new code should be byte-identical to one written by File.WriteAllText with the same text. Holding the file open elsewhere with FileShare.None should make a call fail with IOException after the retries rather than return a value.

@@ -2,65 +2,72 @@
  * Keeps persistent counters in Incremental.xml in the product data folder: a message counter, an
  * FTP counter and a dictionary of counters keyed by string. Each static GetNext method builds a
  * fresh instance, loads the file, increments one counter, saves the whole object back and returns
- * the new value, so every call is a full read-modify-write of the file. The dictionary is held as
+ * the new value, so every call is a full read-modify-write of the file. That read-modify-write runs
+ * under a lock shared by all threads of the process while the file is held open with no sharing,
+ * so concurrent callers, in this process or another, never receive the same value. The dictionary is held as
  * XML text inside one parameter, written and read through SerializerHelper.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using DalteVik.Helper;
 
 namespace DalteVik.BusinessObject
 {
     public class boIncremental : BaseBusinessObject<boIncremental>
     {
+        // Serialises counter access between threads of this process; the exclusive file handle
+        // does the same between processes.
+        private static readonly object SyncRoot = new object();
+        private const int OpenAttempts = 50;
+        private const int OpenRetryDelayMs = 100;
+
+        private delegate int Step(boIncremental inc);
+
         public static int GetNextZetupInt(string pco)
         {
-            int r;
-            boIncremental inc = new boIncremental();
-            inc.Load();
-            SerializableDictionary<string, int> o = inc.GetZetupIntObject();
-            // When no dictionary is stored and ToObject yields null, an empty one is used, so the
-            // first request for any key returns 1.
-            if (o == null) o = new SerializableDictionary<string, int>();
-            // Example: with {"A": 3} stored, a call for "A" writes back 4 and returns 4, while a
-            // new key "B" is added with 1 and returns 1.
-            if (o.ContainsKey(pco))
-            {
-                o[pco] = o[pco] + 1;
-            }
-            else
-            {
-                o.Add(pco, 1);
-            }
-            r = o[pco];
-            // The updated dictionary must be written back into the parameter before Save, or the
-            // increment is lost.
-            inc.SetZetupIntObject(o);
-            inc.Save();
-            return r;
+            return Next(delegate(boIncremental inc)
+            {
+                SerializableDictionary<string, int> o = inc.GetZetupIntObject();
+                // When no dictionary is stored and ToObject yields null, an empty one is used, so the
+                // first request for any key returns 1.
+                if (o == null) o = new SerializableDictionary<string, int>();
+                // Example: with {"A": 3} stored, a call for "A" writes back 4 and returns 4, while a
+                // new key "B" is added with 1 and returns 1.
+                if (o.ContainsKey(pco))
+                {
+                    o[pco] = o[pco] + 1;
+                }
+                else
+                {
+                    o.Add(pco, 1);
+                }
+                int r = o[pco];
+                // The updated dictionary must be written back into the parameter before Save, or the
+                // increment is lost.
+                inc.SetZetupIntObject(o);
+                return r;
+            });
         }
         public static int GetNextMessageInt()
         {
-            int r;
-            boIncremental inc = new boIncremental();
-            inc.Load();
-            // A missing or unparsable value reads as 0, so the first call on a fresh file returns
-            // 1.
-            inc.MessageInt = inc.MessageInt + 1;
-            r = inc.MessageInt;
-            inc.Save();
-            return r;
+            return Next(delegate(boIncremental inc)
+            {
+                // A missing or unparsable value reads as 0, so the first call on a fresh file returns
+                // 1.
+                inc.MessageInt = inc.MessageInt + 1;
+                return inc.MessageInt;
+            });
         }
 
         public static int GetNextFtpInt()
         {
-            int r;
-            boIncremental inc = new boIncremental();
-            inc.Load();
-            inc.FtpInt = inc.FtpInt + 1;
-            r = inc.FtpInt;
-            inc.Save();
-            return r;
+            return Next(delegate(boIncremental inc)
+            {
+                inc.FtpInt = inc.FtpInt + 1;
+                return inc.FtpInt;
+            });
         }
 
 
@@ -113,19 +120,30 @@
         {
             // Without the file, an empty string is parsed. If that yields no object of this type,
             // the counters keep the fresh instance's values, and TryParse turns those into 0.
-            string file = Path.Combine(PathHelper.GetProductDataPath(), "Incremental.xml");
+            string file = GetFilePath();
             string s = string.Empty;
-            if (File.Exists(file))
-            {
-                s = File.ReadAllText(file);
+            lock (SyncRoot)
+            {
+                if (File.Exists(file))
+                {
+                    using (FileStream fs = OpenExclusive(file, FileMode.Open, FileAccess.Read))
+                    {
+                        s = ReadAll(fs);
+                    }
+                }
             }
             FromString(s);
         }
         public void Save()
         {
-            string file = Path.Combine(PathHelper.GetProductDataPath(), "Incremental.xml");
             // Replaces the whole file, so every counter is rewritten on each increment.
-            File.WriteAllText(file, this.ToString());
+            lock (SyncRoot)
+            {
+                using (FileStream fs = OpenExclusive(GetFilePath(), FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    WriteAll(fs, this.ToString());
+                }
+            }
         }
 
         public bool FromString(string BusinessObjectXml)
@@ -142,6 +160,81 @@
                 LoadInternal(iBo);
                 return true;
             }
+        }
+
+        private static string GetFilePath()
+        {
+            return Path.Combine(PathHelper.GetProductDataPath(), "Incremental.xml");
+        }
+
+        private static int Next(Step step)
+        {
+            lock (SyncRoot)
+            {
+                // The handle stays open with no sharing from the read until the write, so no other
+                // process can read the old value or see the file half written in between.
+                using (FileStream fs = OpenExclusive(GetFilePath(), FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                    boIncremental inc = new boIncremental();
+                    inc.FromString(ReadAll(fs));
+                    int r = step(inc);
+                    WriteAll(fs, inc.ToString());
+                    return r;
+                }
+            }
+        }
+
+        private static FileStream OpenExclusive(string file, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(file, mode, access, FileShare.None);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // Most likely another process holds the file; wait and try again.
+                    if (attempt >= OpenAttempts) throw;
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
+        private static string ReadAll(FileStream fs)
+        {
+            fs.Position = 0;
+            byte[] data = new byte[fs.Length];
+            int read = 0;
+            while (read < data.Length)
+            {
+                int n = fs.Read(data, read, data.Length - read);
+                if (n == 0) break;
+                read += n;
+            }
+            // Same decoding as File.ReadAllText: UTF-8 unless a byte order mark says otherwise.
+            using (StreamReader reader = new StreamReader(new MemoryStream(data, 0, read), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void WriteAll(FileStream fs, string text)
+        {
+            // Same encoding as File.WriteAllText: UTF-8 without a byte order mark.
+            byte[] data = new UTF8Encoding(false).GetBytes(text);
+            fs.Position = 0;
+            fs.SetLength(0);
+            fs.Write(data, 0, data.Length);
+            fs.Flush();
         }
 
         #endregion
